Reference object attribute entry types cover property sets, web viewer attributes, materials and a dozen profile shapes, but nothing says which of them are profiles. Code that only wants to know whether an entry describes a profile has to compare against every shape itself and can easily miss one. Provide one answer for this next to the types, leaving existing names and values unchanged.

Today ReferenceObjectAttributeEntryType is a flat enum. The short names at its end show the mix: CShapeProfile, CircleProfile, RectangleProfile and the other shapes sit beside CustomPropertySet, WebViewerXml, Material and MaterialLayerSetUsage. Whether a member is a profile can be read from its name, but code has nothing to ask. A caller with that question must write out twelve comparisons, and the easiest one to forget is probably CustomProfile, because its short name is declared away from the other shapes, next to the property set.

I want the answer to live beside the enum, so that whoever extends the enum sees the grouping too. An enum cannot carry methods, so an extension method, IsProfile, in a small static class in the same namespace is the natural form, and it reads well at the call site. I spell out the twelve profile members in a switch. A range comparison between the first and last profile would be shorter, but it relies on the profiles staying contiguous. A shape appended later, after the material types, would fall outside such a range, and inserting it among the existing shapes would shift the implicit values that follow, which saved data may depend on. Testing whether the member name ends in "Profile" would tie behaviour to spelling, so I leave that out as well.

The short names are plain aliases: RectangleProfile equals Ifc2X3RectangleProfile, and CustomProfile equals Ifc2X3ArbitraryClosedProfile. One case label therefore serves both spellings, and listing both would not compile because the labels would be duplicates. The interop code assigns RectangleProfile and Material as attribute types, so these make good examples. At present neither value can be asked about its group at all; the caller only has equality to work with. With the new method, RectangleProfile.IsProfile() gives true and Material.IsProfile() gives false. CustomProfile gives true, while CustomPropertySet gives false despite the similar name.

Everything that is not a listed shape goes to the default branch and returns false. That covers the invalid type, the web viewer attributes, the property set and both material types, and also a number cast to the enum that matches no member, such as 99. I prefer false to an exception there, since an unknown value is simply not a known profile. The price of an explicit list is that a new shape must be added to it, so the documentation on the enum gets a remark saying so. No member is renamed, reordered or given another value, so existing assignments and comparisons keep their meaning.

A test should pin all twelve shapes as true and each remaining distinct member as false, and check at least one pair of long and short names for the same answer. It is also worth having a test that walks the enum values and compares the result with a fixed expected set, so that a later addition forces a deliberate decision about its group.

@@ -4,6 +4,10 @@
     /// Valid reference object attribute entry types.
     /// These are in built-inattribute entry types.
     /// </summary>
+    /// <remarks>
+    /// When a new profile type is added, add it also to
+    /// <see cref="ReferenceObjectAttributeEntryTypeExtensions.IsProfile"/>.
+    /// </remarks>
     public enum ReferenceObjectAttributeEntryType
     {
         /// <summary>
@@ -97,4 +101,37 @@
         RectangleHollowProfile = Ifc2X3RectangleHollowProfile, RectangleProfile = Ifc2X3RectangleProfile, TShapeProfile = Ifc2X3TShapeProfile, UShapeProfile = Ifc2X3UShapeProfile, ZShapeProfile = Ifc2X3ZShapeProfile,
         CustomProfile = Ifc2X3ArbitraryClosedProfile, CustomPropertySet = Ifc2X3PropertySet, WebViewerXml = WebViewerXmlAttributes, Material = Ifc2X3Material, MaterialLayerSetUsage = Ifc2X3MaterialLayerSetUsage
     }
+
+    /// <summary>
+    /// Classification of reference object attribute entry types.
+    /// </summary>
+    public static class ReferenceObjectAttributeEntryTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether the entry type describes a profile.
+        /// </summary>
+        /// <param name="entryType">The attribute entry type.</param>
+        /// <returns>True for the profile types, false for all other values.</returns>
+        public static bool IsProfile(this ReferenceObjectAttributeEntryType entryType)
+        {
+            switch (entryType)
+            {
+                case ReferenceObjectAttributeEntryType.Ifc2X3ArbitraryClosedProfile:
+                case ReferenceObjectAttributeEntryType.Ifc2X3CShapeProfile:
+                case ReferenceObjectAttributeEntryType.Ifc2X3CircleHollowProfile:
+                case ReferenceObjectAttributeEntryType.Ifc2X3CircleProfile:
+                case ReferenceObjectAttributeEntryType.Ifc2X3EllipseProfile:
+                case ReferenceObjectAttributeEntryType.Ifc2X3IShapeProfile:
+                case ReferenceObjectAttributeEntryType.Ifc2X3LShapeProfile:
+                case ReferenceObjectAttributeEntryType.Ifc2X3RectangleHollowProfile:
+                case ReferenceObjectAttributeEntryType.Ifc2X3RectangleProfile:
+                case ReferenceObjectAttributeEntryType.Ifc2X3TShapeProfile:
+                case ReferenceObjectAttributeEntryType.Ifc2X3UShapeProfile:
+                case ReferenceObjectAttributeEntryType.Ifc2X3ZShapeProfile:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
